The cluster calculation can silently drop nodes from the result. A node that has edges but is never placed by a path, either because no path covers it or because a path's edges do not chain, appears in no row. The diagram then simply leaves it out. A path that comes back to a node it already visited lists that node twice in its row. The result should contain every node of the plan exactly once. Path rows should keep their current layout, including the null placeholders, and isolated nodes should still come last.

Today `GenerateClusterWithNetworkPlan` builds one row per path and then one row per node that has neither outgoing nor incoming edges. Inside a path row, each edge contributes its source, or a null placeholder when the source already sits in an earlier row. Only the last edge contributes its target. The whole scheme assumes that every node with an edge is reached as a source or as a final target of some path. Nothing checks that assumption afterwards.

It breaks in two ways. First, if a path's edges are not chained, an intermediate target that is not the next edge's source is never added. Second, if the plan has edges that belong to no path, their endpoints are never added either. Such a node has edges, so `AddNodeWithoutPathToCluster` skips it as well, and it ends up in no row at all. Since callers assign the result to the plan's `Cluster` for drawing, that node probably vanishes from the diagram.

There is a smaller flaw too. The membership test uses `Cluster.Exists`, and that only looks at rows already added, never at the row being built. Take a cyclic path with edges A-B, B-C and C-A. The sources give A, B and C. The last target A is not found in any earlier row, so the row becomes [A, B, C, A].

I want one notion of "already placed" that covers every row, including the current one. I will keep it in a `HashSet<NetworkNode>` that is rebuilt on each call, just like `Cluster`. `PlacedNodes.Add` returns false for a node that is already there, so one call both tests and records. That replaces the two `Cluster.Exists` scans and avoids rescanning every row for every edge. The placeholder rule stays the same: a source that is already placed still yields null, so there is still one slot per edge. With the set, though, "already placed" now also covers a node placed earlier in the same row. For the cycle above the row becomes [A, B, C]. For edges A-B, B-A, A-C it becomes [A, B, null, C] instead of today's [A, B, A, C].

For nodes that are still unplaced, I could give each one its own row, as isolated nodes get. But nodes that are joined by edges which no path covers belong together visually. So after the paths, a new pass walks `networkPlan.Nodes` in order. For each unplaced node that has edges, it runs a breadth-first walk over `OutgoingEdges` targets and `IncomingEdges` sources. The walk only follows nodes that are not yet placed, and the nodes it reaches form one row, in the order they are reached. Neighbours already placed by a path are not pulled in again. I assume these edge collections hold the same edge type that paths use, with `Source` and `Target`. That is probably so, since nodes and paths share edges, but it still has to be checked against the model.

These rows go between the path rows and the isolated-node rows. That way the existing order stays: path rows first, single isolated nodes last. `AddNodeWithoutPathToCluster` also records its nodes in the set and adds a row only when the add succeeds. A plan that lists the same isolated node twice therefore no longer gets two rows for it, which fits the "exactly once" goal. `RemoveAllEmptyClusterRows` stays untouched. The all-null check in `AddPathToCluster` still drops empty rows. Such a row records nothing in the set, because it only gets nulls when every add failed.

Example: nodes A, B, C, D, E, F, with a path of edges A-B and C-D, plus an edge E-F that no path contains. Today the only row is [A, C, D], and B, E and F are missing. Afterwards the path row is still [A, C, D]. B gets its own row [B], because its one neighbour A is already placed. E's walk reaches F, so the next row is [E, F].

For a plan whose paths chain cleanly, cover every edge and revisit no node, the output is identical to today. Tests should pin several cases: the non-chained path and the uncovered edge above; the cyclic path giving [A, B, C]; the placeholder case A-B, B-C with B in an earlier row still giving [A, null, C]; and isolated nodes still coming last. One more useful check is that the number of distinct non-null entries across all rows equals the number of nodes in the plan.

@@ -8,6 +8,11 @@
         private List<List<NetworkNode>> Cluster { get; set; }
 
         /// <summary>
+        /// Nodes that already have a slot in one of the rows of Cluster.
+        /// </summary>
+        private HashSet<NetworkNode> PlacedNodes { get; set; }
+
+        /// <summary>
         /// Calculates a List of connected Clusters
         /// </summary>
         /// <param name="currentNetworkPlan">Current network plan</param>
@@ -15,7 +20,10 @@
         {
             // Rebuilt per call, so a list returned earlier is not changed by later calls.
             Cluster = new List<List<NetworkNode>> ();
+            PlacedNodes = new HashSet<NetworkNode> ();
             AddPathToCluster( currentNetworkPlan );
+            // Nodes with edges that no path placed would otherwise be missing from the result.
+            AddUnplacedConnectedNodesToCluster( currentNetworkPlan );
             // Isolated nodes have no edges, so no path places them; each gets a row of its own.
             AddNodeWithoutPathToCluster( currentNetworkPlan );
             return Cluster;
@@ -29,17 +37,18 @@
             foreach ( NetworkPath networkPath in currentNetworkPlan.Paths ) {
                 List<NetworkNode> thisRow = new List<NetworkNode> ();
                 foreach ( var edge in networkPath.Edges ) {
-                    // A node already in an earlier row becomes a null placeholder, keeping one
-                    // slot per edge: edges A-B, B-C with B taken give [A, null, C].
-                    if ( !Cluster.Exists( clusterrow => clusterrow.Contains( edge.Source ) ) ) {
+                    // A node already placed, in an earlier row or earlier in this row, becomes a
+                    // null placeholder, keeping one slot per edge: edges A-B, B-C with B taken
+                    // give [A, null, C].
+                    if ( PlacedNodes.Add( edge.Source ) ) {
                         thisRow.Add( edge.Source );
                     }
                     else {
                         thisRow.Add( null );
                     }
-                    // Only the last edge adds its target, since every other target is the next
-                    // edge's source.
-                    if ( edge == networkPath.Edges.LastOrDefault() && !Cluster.Exists( clusterrow => clusterrow.Contains( edge.Target ) ) ) {
+                    // Only the last edge adds its target, since every other target is normally the
+                    // next edge's source; targets that are not are placed after all paths.
+                    if ( edge == networkPath.Edges.LastOrDefault() && PlacedNodes.Add( edge.Target ) ) {
                         thisRow.Add( edge.Target );
                     }
                 }
@@ -51,12 +60,43 @@
         }
 
         /// <summary>
+        /// Adds NetworkNodes that have edges but were not placed by any Path. Unplaced nodes
+        /// connected through unplaced nodes share one row, in the order they are reached.
+        /// </summary>
+        private void AddUnplacedConnectedNodesToCluster( NetworkPlan networkPlan )
+        {
+            foreach ( NetworkNode start in networkPlan.Nodes ) {
+                if ( PlacedNodes.Contains( start ) || ( !start.OutgoingEdges.Any() && !start.IncomingEdges.Any() ) ) {
+                    continue;
+                }
+                List<NetworkNode> thisRow = new List<NetworkNode> ();
+                Queue<NetworkNode> pending = new Queue<NetworkNode> ();
+                PlacedNodes.Add( start );
+                pending.Enqueue( start );
+                while ( pending.Count > 0 ) {
+                    NetworkNode node = pending.Dequeue();
+                    thisRow.Add( node );
+                    IEnumerable<NetworkNode> neighbours = node.OutgoingEdges.Select( edge => edge.Target )
+                        .Concat( node.IncomingEdges.Select( edge => edge.Source ) );
+                    foreach ( NetworkNode neighbour in neighbours ) {
+                        if ( PlacedNodes.Add( neighbour ) ) {
+                            pending.Enqueue( neighbour );
+                        }
+                    }
+                }
+                Cluster.Add( thisRow );
+            }
+        }
+
+        /// <summary>
         /// Adds all NetworkNodes without a Path to separate Cluster.
         /// </summary>
         private void AddNodeWithoutPathToCluster( NetworkPlan networkPlan )
         {
             foreach ( NetworkNode node in networkPlan.Nodes.Where( node => !node.OutgoingEdges.Any() && !node.IncomingEdges.Any() ) ) {
-                Cluster.Add( new List<NetworkNode> { node } );
+                if ( PlacedNodes.Add( node ) ) {
+                    Cluster.Add( new List<NetworkNode> { node } );
+                }
             }
         }
 
